The messaging tests only ever have one request in flight and stop once a request times out, so a reply delivered to the wrong request would go unnoticed. Cover that each caller gets its own answer, both with overlapping requests and after an earlier timeout.

The success test sends 42, awaits the answer and expects "number 42". With a single request outstanding, any reply that arrives must be the right one, so an implementation that hands replies out in order of arrival would pass. The timeout test asks Slow.Service for 1 with a 200 ms limit, sees TimeoutExpired and ends there, although the service only answers after 3000 ms. What happens to that late reply is never checked.

Two situations make a mix-up observable. In the first, two requests overlap and the earlier one takes longer: a service that waits n milliseconds and returns n receives 500 and then 1. If the server runs handlers side by side, 1 comes back first, and matching by arrival would give the first caller 1 where 500 is expected. In the second, another request follows the expired one. Sending 2 to Slow.Service right after the timeout means the old reply, 1, lands while the new request is still waiting; the caller must get Success and 2.

I prefer to continue the existing timeout test over writing a separate one, because the expired request and its slow service are already set up there. A follow-up to a quick service would prove little, since it would finish before the late reply turns up. Reusing Slow.Service guarantees the overlap, at the price of a test that lasts a little over three seconds where it now ends soon after 200 ms.

Whether the server handles requests concurrently still has to be checked. If it takes them one at a time, the replies keep their sending order and the overlap test still passes, only with less power to detect a swap. The two slow calls would then need about six seconds together, so the follow-up gets a ten second limit. The existing assertions stay as they are.

@@ -57,6 +57,21 @@
         }
 
         [Fact]
+        public async Task OverlappingRequestsEachGetTheirOwnReply()
+        {
+            // The service waits as many milliseconds as it is asked for, so the reply to the second
+            // request can overtake the reply to the first.
+            serverSide.Services.Register<int, int>("Delay.Echo", async n => { await Task.Delay(n); return n; });
+            Assert.True(await client.Connect());
+
+            var slow = client.TryRequest<int, int>("Delay.Echo", 500, TimeSpan.FromSeconds(5));
+            var fast = client.TryRequest<int, int>("Delay.Echo", 1, TimeSpan.FromSeconds(5));
+
+            Assert.Equal(500, (await slow).Reply);
+            Assert.Equal(1, (await fast).Reply);
+        }
+
+        [Fact]
         public async Task RequestToAServiceNobodyRegisteredFails()
         {
             Assert.True(await client.Connect());
@@ -75,6 +90,12 @@
             Assert.True(await client.Connect());
             var request = await client.TryRequest<int, int>("Slow.Service", 1, TimeSpan.FromMilliseconds(200));
             Assert.Equal(RequestResult.TimeoutExpired, request.Result);
+
+            // The late reply to the first request arrives while this one is still waiting and must
+            // not be taken for its answer.
+            var next = await client.TryRequest<int, int>("Slow.Service", 2, TimeSpan.FromSeconds(10));
+            Assert.Equal(RequestResult.Success, next.Result);
+            Assert.Equal(2, next.Reply);
         }
 
         [Fact]
